A creature sent to a random nearby destination can be given a spot right next to it, or the very spot it already stands on, so it shuffles a step or does not move at all. Nothing lets the caller ask for a walk of some real length. Callers of RandomDestination should be able to state a least distance, and should then get a target at least that far away, or the creature's own position if no such walk is possible. A least distance beyond the range counts as the range. Existing calls must keep their results, including the random numbers they consume.

RandomDestination draws one whole-unit offset per axis from a box around the creature, looks for a floor under that point, and then probes lines from the creature towards it. Nothing in the draw keeps the point away from the creature. With a rangeLimit of 5 each axis runs from -5 to 4, so a draw of 0 on both axes is as likely as any other pair, and the pairs right next to it are just as likely.

The shortening step does not cause this on its own. Each failed probe cuts the length to three quarters, and once it falls under 2.5 the probe turns and restarts at full length, so shortened probes never get very small. The short results come from the first probe, whose length is whatever the draw gave. A caller that wants a creature to visibly walk somewhere has no way to say so, and all it can do is call again and hope.

I want the least distance to be an option of the query itself. Rejecting short draws and drawing again looks simple, but it needs its own attempt limit, and when the least distance is close to the range most draws are thrown away. Stretching a short step to the least distance keeps the direction that was drawn, always finishes, and consumes no extra random numbers in the ordinary case.

The option goes into a three-argument overload, and the two-argument form forwards to it with 0. I prefer that to an optional parameter because the present signature stays exactly as it is for whoever calls it or binds to it. With 0, the test for a short step can never be true, since a length is not negative. The draws therefore happen in the same order and number as today, which matters because the random source belongs to the world and other code probably draws from it too.

The stretch has to happen on the flat step, before the floor is searched. If I lengthened the offset afterwards, the target would keep a height found under a different point. Done first, the floor search runs under the point the creature is really sent to, and any height difference can only make the straight line longer. The least distance is therefore measured along the line to the target, and on a slope the flat part of a turned probe can be a little shorter than that. I accept this, because the loop already works with lengths along the line.

A zero step has no direction to keep, so it needs one. I give it a random heading in whole degrees. A fixed heading would send every such creature the same way. This is the only case in which the stretch costs an additional draw, and it can arise only when a least distance above 0 is in force.

Stretching the first probe is not enough, because the loop would then shorten it past the limit. The turning point therefore becomes the larger of 2.5 and the least distance. Take a full length of 10 and a least distance of 5. Today the probes go 10, 7.5, 5.625, about 4.22 and 3.16 before turning. With the option they go 10, 7.5 and 5.625, and the cut to about 4.22 already causes the turn. The comparison stays strict, so a probe exactly at the least distance is still tried.

For a concrete short draw, put the creature at (0, 0, 0) on flat ground with a rangeLimit of 5, and let the two draws be 6 and 5. The step is (1, 0), and today the first target is (1, 0, 0), which is returned if the line is walkable. With a least distance of 3 the step becomes (3, 0) and the target (3, 0, 0). If that line is blocked, the cut gives 2.25, which is under 3, so the probe turns and tries 3 again along the new direction.

The early exit needs care as well. The loop stops when the length is under 1 after a possible reset, which is sensible when the whole offset is tiny and nobody asked for anything else. With a least distance of 0.5 and a zero draw, though, the full length would be 0.5 and the loop would give up after a single probe. I limit that exit to calls without a least distance, so the others get their full 22 probes in varied directions.

A caller may also pass values that make no sense together. A least distance of 8 with a rangeLimit of 5 cannot be met inside the range, so I clamp it to 5 rather than send the creature further than the range allows. A negative value becomes 0 and behaves like the two-argument form. Taking the absolute value of the range keeps the clamp bounds in order even for a negative rangeLimit, and converting to float first avoids overflow at the lowest int.

Failure keeps its present shape: when no probe succeeds, the creature's own position comes back. With a least distance above 0 this becomes more useful, because a returned target equal to the creature's position can no longer be a lucky zero draw. It then means that no suitable walk was found, or that one of the documented conditions such as a zero range or a missing walkmesh applied.

Tests should use a seeded random source and pin the two-argument form first: same seed, same targets and the same next value from the source. For the new form, they should check that on open ground every result lies at least the least distance away, within float rounding, that a zero draw still yields a moved target, that 8 with a range of 5 acts as 5, and that a creature walled in on all sides gets its own position back. A case with a least distance under 1 and a blocked first line would cover the changed exit.

@@ -626,9 +626,20 @@
     /// around the creature, and shortens or turns the probe until a walkable line from the creature
     /// is found. Returns Vector3.Zero when the creature's area cannot be found. Returns the
     /// creature's own position when rangeLimit is 0, when there is no walkmesh, or when every probe
-    /// fails.
-    /// </summary>
-    public Vector3 RandomDestination(CreatureObject creature, int rangeLimit) {
+    /// fails. Nothing keeps the target away from the creature: a draw of zero on both axes aims at
+    /// the spot it already stands on.
+    /// </summary>
+    public Vector3 RandomDestination(CreatureObject creature, int rangeLimit) =>
+        RandomDestination(creature, rangeLimit, 0f);
+
+    /// <summary>
+    /// Picks a random nearby target as the two-argument form does, but at least minDistance away
+    /// from the creature, measured along the line to the target. A minDistance greater than the
+    /// range counts as the range, and one of 0 or less asks for nothing. The creature's own
+    /// position still comes back when rangeLimit is 0, when there is no walkmesh, or when no
+    /// probe of sufficient length is walkable; Vector3.Zero still means its area is missing.
+    /// </summary>
+    public Vector3 RandomDestination(CreatureObject creature, int rangeLimit, float minDistance) {
         if (Get(creature.AreaId) == null) {
             return Vector3.Zero;
         }
@@ -643,8 +654,17 @@
         int span = (int)Math.Min(int.MaxValue, Math.Abs(2L * rangeLimit));
         // Next(span) returns 0 to span - 1, so with a rangeLimit of 5 each axis offset runs over
         // whole units from -5 to 4, one short of the positive edge.
-        float x = origin.X + (Random.Next(span) - rangeLimit);
-        float y = origin.Y + (Random.Next(span) - rangeLimit);
+        Vector2 step = new(Random.Next(span) - rangeLimit, Random.Next(span) - rangeLimit);
+        // The least distance is capped at the range, so a stretched step never leaves it. For a
+        // rangeLimit of 5, a minDistance of 8 counts as 5.
+        float least = Math.Clamp(minDistance, 0f, Math.Abs((float)rangeLimit));
+        // The step is stretched before the floor search, so that the height belongs to the point
+        // the creature is sent to. With a least distance of 0 this never runs.
+        if (step.Length() < least) {
+            step = StretchWanderStep(step, least);
+        }
+        float x = origin.X + step.X;
+        float y = origin.Y + step.Y;
         // The floor is searched under the new x, y starting from the creature's height; if none is
         // found, the target keeps the creature's z.
         float z = walkmesh.TryFindFloor(new Vector2(x, y), origin.Z, out float floor) ? floor : origin.Z;
@@ -655,11 +675,14 @@
         // A zero-length offset leaves direction at zero, so every later target falls back onto the
         // origin.
         Vector3 direction = fullLength > 0f ? offset / fullLength : Vector3.Zero;
+        // A probe is never shortened below the least distance; without one, 2.5 is the limit.
+        float turnLength = Math.Max(2.5f, least);
         // Makes up to 22 probes. Each failed probe cuts the length to three quarters, and once the
-        // length drops under 2.5 the direction is reversed or turned a quarter at random and the
-        // length restarts at the full value. For a full length of 10 the probes go 10, 7.5, 5.625,
-        // about 4.22 and 3.16. The next cut, to about 2.37, triggers a turn, and the following
-        // probe is at 10 along the new direction.
+        // length drops under turnLength the direction is reversed or turned a quarter at random
+        // and the length restarts at the full value. For a full length of 10 and a turnLength of
+        // 2.5 the probes go 10, 7.5, 5.625, about 4.22 and 3.16. The next cut, to about 2.37,
+        // triggers a turn, and the following probe is at 10 along the new direction. With a
+        // turnLength of 5 the cut to about 4.22 already triggers the turn.
         for (int attempt = 0; attempt < 22; attempt++) {
             // Only a return of exactly 1 from CheckWalkableLine is accepted. The creature's
             // personal space and height are passed along with the line.
@@ -667,7 +690,7 @@
                 return target;
             }
             length *= 0.75f;
-            if (length < 2.5f) {
+            if (length < turnLength) {
                 // The turn keeps the z component of direction: case 0 reverses the whole vector,
                 // while cases 1 and 2 rotate its x, y part by 90 degrees one way or the other.
                 direction = Random.Next(3) switch {
@@ -680,16 +703,31 @@
             // Every target after the first is rebuilt from the origin along direction, so its z
             // follows the direction's slope rather than a fresh floor lookup.
             target = origin + direction * length;
-            // The length resets to the full value whenever it falls under 2.5, so this exit is
-            // reached only when the full length is itself under 1; for example 0.8 shrinks to 0.6,
-            // resets to 0.8 and stops.
-            if (length < 1f) {
+            // The length resets to the full value whenever it falls under turnLength, so this exit
+            // is reached only when the full length is itself under 1; for example 0.8 shrinks to
+            // 0.6, resets to 0.8 and stops. A caller that set a least distance accepts such short
+            // walks on purpose, so its probes go on in the turned directions.
+            if (least <= 0f && length < 1f) {
                 break;
             }
         }
         // Leaving the loop, whether after 22 probes or through the short-length exit, keeps the
         // creature where it is.
         return origin;
+    }
+
+    /// <summary>
+    /// Brings a flat step to the given length and keeps its direction. A zero step has no
+    /// direction to keep, so it takes a random heading in whole degrees; only that case draws from
+    /// the random source.
+    /// </summary>
+    private Vector2 StretchWanderStep(Vector2 step, float length) {
+        float current = step.Length();
+        if (current > 0f) {
+            return step * (length / current);
+        }
+        float heading = Random.Next(360) * (MathF.PI / 180f);
+        return new Vector2(MathF.Cos(heading), MathF.Sin(heading)) * length;
     }
 
     /// <summary>
